The remote-support agreement is a long text shown at one fixed, fairly small size, both when the user is asked to decide and when it is opened only to be read. Someone who finds that size hard to read can only accept or put off terms they struggle to see. Let the reader make the agreement text larger or smaller in both cases, with A+ and A- buttons, Ctrl with plus, minus or zero, and Ctrl with the mouse wheel. Resizing should keep the reader's place. Each opening starts at today's size, and the choices themselves stay as they are.

The window exists so that a person can read an agreement and then decide on it, yet the text box that holds the agreement gets its font once, Segoe UI at 9.5 points, and nothing changes it afterwards. A reader with weak eyesight, or one on a dense screen, has no means inside the window to enlarge the text. For most dialogs that is a small annoyance. Here the decision rests on having read the text, so legibility belongs to the form's own job.

I want a short ladder of sizes rather than free scaling: 8, 9.5, 11, 13, 15 and 18 points, starting on the second rung. That rung is the present 9.5, so anyone who never touches the controls sees the font they see today. A ladder also makes the limits plain: a request below the first or above the last rung is clamped, and when the clamped rung is the current one, nothing happens at all. The step lives in the form instance, so every opening begins at 9.5 again and nothing has to be stored.

The obvious alternative is to enlarge the fixed font, but that picks one size for everybody and makes the text longer to scroll for people who are content now. Another is to swap the TextBox for a RichTextBox, which has a zoom factor of its own. That would change the control behind the agreement, with its line endings, border and selection behaviour, for the sake of one property. Keeping the TextBox and giving it a new font is the smaller move, though it means looking after the scroll position myself.

There are three ways in: two buttons, the keyboard and the wheel. The buttons carry the captions A+ and A-, which need no translation. Every other caption near them comes from Localization.T, and a new worded caption would need an entry for each language elsewhere. The buttons join the bar in both branches, after Close in the read-only one and after the checkbox in the deciding one. The existing controls therefore keep their order, and the tab order among them should stay as it is. The read-only branch matters in its own right, because the bug-report terms form opens this window with an empty key purely for reading.

I considered disabling A+ at the largest size and A- at the smallest, and decided against it. When a focused button is disabled, Windows Forms moves the focus on to another control. Someone tapping Space on a size button could then land on a decision button and press it with the next tap. A size button that does nothing at its limit is less expressive but cannot lead to an accidental answer. For the same reason neither button has a DialogResult, so neither can close the form.

On the keyboard I take Ctrl with plus, minus and zero, on the main keys and on the number pad, in ProcessCmdKey, so they work whichever control in the form has the focus. Many layouts need Shift for the plus sign, so Ctrl+Shift with that key counts as well. Everything else goes on to the base method, which keeps Enter, Escape and copying with Ctrl+C on their usual path.

The wheel needs more care. With Ctrl held, the event is marked as handled so that the text does not scroll while it is being resized. Some wheels and touchpads report fractions of a notch, and treating each report as a full step would run through the ladder in an instant. I add up the deltas and act only on whole notches. With the usual notch of 120, four reports of 30 make one step, from 9.5 to 11, and the first three change nothing. Wheel movement without Ctrl clears the remainder and scrolls as before.

A new font rewraps the text, so the same scroll offset would show a different passage. Before the change I note the character at the top left of the box. Afterwards I move the caret to the end and then back to that character, scrolling each time. Coming from below should leave the passage near the top instead of at the bottom edge. The reader may also have marked something to copy, so the selection is read first and restored last. The position can drift by part of a line at each step, because the noted character may no longer begin a line, which I accept.

As an example, pressing Ctrl and plus twice leaves the text at 9.5 points today. With the ladder it goes to 11 and then 13, and Ctrl with zero brings it back to 9.5. From 18, another plus keeps the font, the scroll position and the selection untouched, because the method returns before it reaches any of them. I leave replaced fonts to the finalizer, since the control may still be holding on to one.

A test should pin down the starting size of 9.5 in both modes, the clamping at 8 and 18, the return to the starting size, and the adding up of partial wheel deltas. It should also check that a selection survives a resize and that neither size button sets a dialog result. Where exactly the passage ends up on screen depends on the native edit control, so that is better looked at by hand, along with how the bar wraps at the smallest window width.

@@ -3,8 +3,17 @@
 // The remote-support agreement and its decision: turn support on (which pins the administrator's
 // key the consent was given to), no thanks, or decide later. Closing the window records nothing.
 // readOnly shows the same agreement to read only, with a Close button.
+// Either way the reader can resize the agreement text: A+ / A-, Ctrl with + - 0, Ctrl with the wheel.
 public sealed class SupportConsentForm : Form
 {
+    // Point sizes of the agreement text; every opening starts at DefaultStep.
+    private static readonly float[] TextSizes = { 8f, 9.5f, 11f, 13f, 15f, 18f };
+    private const int DefaultStep = 1;
+
+    private readonly TextBox body;
+    private int textStep = DefaultStep;
+    private int wheelDelta; // part of a wheel notch not yet turned into a step
+
     public SupportConsentForm(string adminKey, bool readOnly)
     {
         Text = Localization.T("ConsentRemoteSupport");
@@ -21,17 +30,18 @@
             Font = Theme.Heading(12), ForeColor = Theme.Text
         };
 
-        var body = new TextBox
+        body = new TextBox
         {
             Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
             BackColor = Theme.Surface, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle,
-            Font = new Font("Segoe UI", 9.5f),
+            Font = new Font("Segoe UI", TextSizes[DefaultStep]),
             Text = SupportEula.Text.Replace("\r\n", "\n").Replace("\n", "\r\n") // CRLF for the TextBox
         };
         // The agreement opens at its start, not scrolled to the end.
         Shown += (_, _) => { body.SelectionStart = 0; body.SelectionLength = 0; };
         var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 8, 16, 8), BackColor = Theme.Page };
         panel.Controls.Add(body);
+        body.MouseWheel += (_, e) => ResizeWithWheel(e);
 
         var bar = new FlowLayoutPanel
         {
@@ -44,6 +54,7 @@
             var close = new Button { Text = Localization.T("ConsentClose"), DialogResult = DialogResult.OK };
             Theme.Secondary(close, 120);
             bar.Controls.Add(close);
+            AddTextSizeButtons(bar);
             AcceptButton = close;
         }
         else
@@ -74,6 +85,7 @@
             bar.Controls.Add(noThanks);
             bar.Controls.Add(later);
             bar.Controls.Add(read);
+            AddTextSizeButtons(bar);
             if (adminKey.Length == 0)
                 bar.Controls.Add(new Label { Text = Localization.T("ConsentRemoteSupportCannotBe"), AutoSize = true, MaximumSize = new Size(Theme.Px(640), 0), ForeColor = Theme.Missing, Margin = new Padding(8, 10, 8, 0) });
             AcceptButton = turnOn;
@@ -87,6 +99,69 @@
         Theme.ApplyWindow(this);
     }
 
+    // Both stay enabled at the limits: disabling the focused one would move the focus to a decision button.
+    private void AddTextSizeButtons(FlowLayoutPanel bar)
+    {
+        var larger = new Button { Text = "A+" };
+        Theme.Secondary(larger, 56);
+        larger.Click += (_, _) => SetTextStep(textStep + 1);
+        var smaller = new Button { Text = "A-" };
+        Theme.Secondary(smaller, 56);
+        smaller.Click += (_, _) => SetTextStep(textStep - 1);
+        // The bar flows right to left: A+ goes in first to stand to the right of A-.
+        bar.Controls.Add(larger);
+        bar.Controls.Add(smaller);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Oemplus:
+            case Keys.Control | Keys.Shift | Keys.Oemplus: // layouts with + on the shifted key
+            case Keys.Control | Keys.Add:
+                SetTextStep(textStep + 1);
+                return true;
+            case Keys.Control | Keys.OemMinus:
+            case Keys.Control | Keys.Subtract:
+                SetTextStep(textStep - 1);
+                return true;
+            case Keys.Control | Keys.D0:
+            case Keys.Control | Keys.NumPad0:
+                SetTextStep(DefaultStep);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ResizeWithWheel(MouseEventArgs e)
+    {
+        if (ModifierKeys != Keys.Control) { wheelDelta = 0; return; }
+        if (e is HandledMouseEventArgs handled) handled.Handled = true; // no scrolling meanwhile
+        // Fine wheels and touchpads send parts of a notch; only whole ones count.
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+        SetTextStep(textStep + notches);
+    }
+
+    private void SetTextStep(int step)
+    {
+        step = Math.Clamp(step, 0, TextSizes.Length - 1);
+        if (step == textStep) return;
+        textStep = step;
+
+        int top = body.GetCharIndexFromPosition(new Point(1, 1));
+        int start = body.SelectionStart, length = body.SelectionLength;
+        body.Font = new Font("Segoe UI", TextSizes[step]);
+        // The text wraps anew: come back to the passage from below, so it lands near the top.
+        body.Select(body.TextLength, 0);
+        body.ScrollToCaret();
+        body.Select(top, 0);
+        body.ScrollToCaret();
+        body.Select(start, length);
+    }
+
     private void CouldNotSave() =>
         UiGuard.Box(this, Localization.T("ConsentYourChoiceCouldNot"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 }
